Every state change disposes the old state and then unloads all unused Resources assets and forces a full garbage collection. That stalls the frame, and in several common cases the work is wasted. It runs when nothing was disposed at all. It runs right before a scene load, which frees unused assets on its own. It runs on a reload, where it unloads exactly what the fresh copy of the same state loads again at once. The forced sweep and collection should run only when they can actually free something. Which state becomes active, and the callbacks, must stay the same.

Today DisposeState does three things on every call, whatever the situation. It disposes the state if it is not null. It calls Resources.UnloadUnusedAssets(). It calls GC.Collect(). Every path that changes state goes through it: the plain ChangeState callback, Reload, the transition, the preloader and LoadLevelScene. A forced full collection plus an asset sweep is the heaviest thing this class does, and it sits on the path every screen change takes.

The first waste is the null case. ChangeState with a transition or a preloader can start with no current state. It then passes a null state into ActiveTransition or ActivePreloader, and those call DisposeState with it. Nothing was released, yet the sweep and the collection still run. That is pure cost on the very first change, when the machine starts up.

The second waste is the scene path. LoadLevelScene disposes the current state and then calls Application.LoadLevel. A non-additive scene load already unloads unused assets as part of the load. Sweeping just before it duplicates that work, and collecting right before the whole scene is torn down catches only a fraction of what becomes garbage a moment later. The preloader's scene branch is the same story. It disposes the current state and then runs preloader.Load, which probably loads the scene. The isScene flag and the GetNewState hand-off suggest this, but it still has to be checked against the loaders.

The third waste is the reload. Reload takes the instance name minus "(Clone)" as the prefab ID, disposes the current state and instantiates the same prefab again. An unused-asset sweep between those two steps can only throw away assets that the next line asks Resources for again. Reload(preloaderID) reaches the same situation through ActivePreloader's non-scene branch with newStateID equal to the current state's name. StateName is the name without "(Clone)", the same string Reload builds, so the two can be compared directly.

My approach keeps DisposeState(FMSState) as a one-line overload that asks for the full release, so ChangeState(string) and ActiveTransition behave as before whenever they really dispose something. Next to it goes a DisposeState(state, releaseMemory) that returns early for a null state. It disposes otherwise, and it only sweeps and collects when the caller asks. The sweep and collection themselves move into a small ReleaseMemory helper. Reload passes false. LoadLevelScene passes false. ActivePreloader works out sameState from currentState and newStateID and passes !isScene && !sameState. The null check is part of sameState because that branch can be reached with no current state.

I considered an alternative: drop the forced GC from DisposeState entirely and let the runtime collect on its own. That changes the memory profile of ordinary state switches, where the old state's assets really should go, and the class clearly wants that. I also considered deferring the release until after the new state is activated. That would make the asset sweep's timing depend on Destroy and the asynchronous unload, which is hard to reason about. Skipping it only where it is provably redundant keeps the existing behaviour for every case where it does work.

Two examples. Take a machine whose FMS instance is named "MainFSM(Clone)". Calling Reload with "First" active today runs Dispose on the old "First", then UnloadUnusedAssets, then GC.Collect, then Resources.Load("MainFSM/States/First"). With the new lines it runs Dispose and goes straight to the Resources.Load, with no sweep and no collection. The new instance still gets IsReloaded = true before Init. For the second example, take ChangeState("Second", "Loader", false) with no current state. Today the loader's TransitionIn callback calls DisposeState(null), which sweeps and collects. Now it returns at once, and "Second" is activated exactly as before.

Some things stay exactly as they are. The return of this is kept, so chained calls such as DisposeState(currentState, false).ActiveNextState(stateID, true) keep working. ActiveTransition still disposes beforeState under the covering transition and, for a real old state, still sweeps and collects there. The order of BeforeChange, ActiveNextState, TransitionOut and the lock release in ActivePreloader is untouched, as are the callbacks. The old state's `state = null` line was a no-op on a parameter, so it can go. DisposeState's comment claimed every change unloads and collects, and that is no longer true, so it is reworded. LoadLevelScene's comment gains a sentence explaining why the sweep is skipped there.

Callers need nothing new. The existing checks should still hold. After Init("First") and Reload, the active state's StateName is "First" and IsReloaded is true. ChangeState("Second", "Loader", false) still ends with "Second" active. A test can pin both of these. A further test can give the machine a state whose Dispose records calls and confirm it is disposed exactly once per change. That makes sure the early return did not skip disposal of a real state. Memory release itself is hard to assert in a unit test, so I will leave it to profiling in the editor.

@@ -90,8 +90,10 @@
                 BeforeChange();
                 currentState.Exit(() =>
                 {
-                    // Passing true marks the new instance with IsReloaded before its Init runs.
-                    DisposeState(currentState).ActiveNextState(stateID,true);
+                    // The fresh copy comes from the same prefab, so sweeping unused assets here would
+                    // only unload what the copy loads again at once. Passing true marks the new
+                    // instance with IsReloaded before its Init runs.
+                    DisposeState(currentState, false).ActiveNextState(stateID,true);
                 });
             }
             else
@@ -162,9 +164,10 @@
 
         void LoadLevelScene(string sceneID)
         {
-            DisposeState(currentState);
             // Disposes the old state before the scene load, then hands the FMSState that
-            // FindObjectOfType returns to ActiveNextState.
+            // FindObjectOfType returns to ActiveNextState. The scene load unloads unused assets
+            // itself, so the old state is disposed without a sweep and collection of its own.
+            DisposeState(currentState, false);
             UnityEngine.Application.LoadLevel(sceneID);
 
             ActiveNextState(FindObjectOfType(typeof(FMSState)) as FMSState);
@@ -256,7 +259,10 @@
             // TransitionOut completes.
             preloader.TransitionIn(() =>
             {
-                DisposeState(currentState);
+                // A scene load frees unused assets by itself, and a reload brings back the same
+                // prefab, so neither case needs the sweep and collection after the dispose.
+                bool sameState = currentState != null && currentState.StateName == newStateID;
+                DisposeState(currentState, !isScene && !sameState);
 
                 if(!isScene)
                 {
@@ -290,16 +296,28 @@
 
         FMS DisposeState(FMSState state)
         {
-            // Every state change also unloads unused Resources assets and forces a garbage
-            // collection.
-            if (state != null)
-                state.Dispose();
-    
-            state = null;
+            return DisposeState(state, true);
+        }
+
+        FMS DisposeState(FMSState state, bool releaseMemory)
+        {
+            // Unloading unused Resources assets and forcing a garbage collection stall the frame,
+            // so they run only when a state was really disposed and the caller asks for them.
+            if (state == null)
+                return this;
+
+            state.Dispose();
+
+            if (releaseMemory)
+                ReleaseMemory();
+
+            return this;
+        }
+
+        void ReleaseMemory()
+        {
             Resources.UnloadUnusedAssets();
             GC.Collect();
-
-            return this;
         }
 
         FMS DisposeTransition(FMSTransition transition)
